The test helper that opens documents always asks for a part, even when it opens an assembly such as Top.sldasm, and it ignores whether the open worked. The assembly-load test therefore relies on the SolidWorks object accepting a wrong document type. Its check that an open part is refused could also pass when nothing opened at all. Opening a document should use the type its file name implies, and a failed open should fail the test. The refusal check should also confirm that nothing was loaded. There should be coverage for an assembly that is the only open document.

The helper that every open in these tests goes through is `Open(string name)`. It builds the path from the test folder and calls `sw.OpenDoc6` with `swDocumentTypes_e.swDocPART` as the type for every document. It passes `errors` and `warnings` by reference and then drops both, along with the return value. Two tests use it. The close test opens Bolt.sldprt. The assembly test opens Plate.sldprt and then Top.sldasm.

The second call in the assembly test is wrong in a way a reader can see. Top.sldasm is an assembly, but the helper asks `OpenDoc6` to open it as a part. `OpenDoc6` takes the type as a separate argument because the caller is expected to state what the file is. A SolidWorks object that holds to that would either fail the open or not treat the document as an assembly. The test works today only if the object opening the text files ignores the type argument and goes by the extension. That leniency is what stands between the test and a false failure, and the test should not lean on it.

The second weakness is quieter and matters more for what the tests prove. Because the helper discards the result, a failed open goes unnoticed. In the assembly test, the first check opens Plate.sldprt and expects `Lang.PropsSyncNoAssemblyFound` from `btnLoadAssembly`. The comment says the load refuses the part because it is a part. If Plate failed to open, no document would be active. The panel would then probably give the same "no assembly found" message, and the check would pass for a different reason than the one it claims. The close test is less exposed. A failed open of Bolt would change the count in the close prompt, and its message check would catch that. Even there, the failure would show up as a wrong message rather than as a failed open.

So the fix starts in the helper. It picks the document type from the extension: `.sldasm` maps to `swDocASSEMBLY` and everything else to `swDocPART`. The comparison ignores case, since Windows paths do. It then asserts that `OpenDoc6` returned a document and that `errors` is still 0. With those two assertions, every test that calls `Open` fails at the open itself when the open goes wrong, instead of at some later check that happens to depend on it.

Take `Open("Top.sldasm")` as an example. Today the call passes the part type with the path to Top.sldasm, and nothing checks what comes back. With the fix it passes the assembly type, and the test stops right there if no document comes back or if `errors` is non-zero. For `Open("Plate.sldprt")` and `Open("Bolt.sldprt")` the type stays the part type, so those calls ask for exactly what they asked for before. The only difference is that their outcome is now checked.

I store the return value in an `object` rather than a typed document variable. The test only needs to know the value is not null, and `object` accepts whatever `OpenDoc6` returns. The helper keeps its `void` signature and its name, because no test needs the document it opened.

I considered deriving the type from the folder the file sits in, or adding a type parameter to `Open`. Neither fits. Every test already names its files by extension, and the constructor and the assembly test write `.sldprt` and `.sldasm` files on purpose. Making each caller pass a type as well would just repeat the extension and invite the same mismatch the helper has now. Drawings do not occur in these tests, so a two-way choice is enough. A `.slddrw` name would fall back to the part type, the same as today.

Checking `errors` as well as the returned document is deliberate. With the silent option, a document that opens with errors could still come back non-null, and a test that goes on with such a document is testing something other than it says. `warnings` stays unchecked. Warnings do not stop a document from opening, and the tests make no claim about them.

The refusal check in the assembly test gets one more assertion: after the refused `btnLoadAssembly`, the grid has no rows. No load has run yet in that test, and the close test shows that the empty grid has a `Rows.Count` of 0 with no spare new row. So "refuses it" now means both the message and an untouched grid. Without this, a panel that showed the message but still loaded the open part would pass.

I also add a test that opens only Frame.sldasm and presses `btnLoadAssembly`. The constructor already writes Frame.sldasm with the single line Plate.sldprt, and until now only the folder load used it, to show that assemblies are left out. Opening Frame through the fixed helper exercises the assembly type for real. Nothing else is open, so the load can only read Frame. The expected outcome follows from the data and from what the other assembly test shows about loads. There should be no message, exactly one row, named Plate.sldprt, with Material Steel and Mass 2.5 read from Plate, and no Finish column, since only Bolt has Finish and Bolt is not in Frame.

I compare the row names without sorting, because there is only one row. I leave out any check of `colPath` for rows loaded from an assembly. How the component path is resolved is a matter for the assembly load, and this test is about the assembly being opened and read at all. Material and Mass come straight from the lines the constructor wrote, so those values are safe to pin.

Two edge cases are worth keeping in mind. The assembly test also writes sub/Sub.sldasm but never opens it through the helper, so the subfolder path does not reach `Open` today. If it did, `Path.GetExtension` would still find `.sldasm`, because it looks only at the file name. Second, the close test's `Open("Bolt.sldprt")` now fails loudly if Bolt cannot open, which makes its "already open before the load" premise an explicit check instead of a comment.

Nothing in the panel changes, and no existing assertion is loosened. Every current check still runs with the same expected values. The fixes add preconditions at the open and after the refusal, plus one new case. A test that passed only because a wrong type was tolerated, or because a failed open looked like a refusal, now fails where the cause lies.

@@ -63,10 +63,17 @@
             return File.ReadAllLines(Path.Combine(folder, name)).ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
         }
 
+        /// <summary>Opens a document from the test folder as the type its extension names, and fails the test if it does not open.</summary>
         private void Open(string name)
         {
+            // OpenDoc6 takes the document type as well as the path, so an assembly has to be
+            // asked for as an assembly. A failed open is caught here, because the checks after it
+            // assume the document is open and active.
+            swDocumentTypes_e type = string.Equals(Path.GetExtension(name), ".sldasm", StringComparison.OrdinalIgnoreCase) ? swDocumentTypes_e.swDocASSEMBLY : swDocumentTypes_e.swDocPART;
             int errors = 0, warnings = 0;
-            sw.OpenDoc6(Path.Combine(folder, name), (int)swDocumentTypes_e.swDocPART, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref errors, ref warnings);
+            object doc = sw.OpenDoc6(Path.Combine(folder, name), (int)type, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref errors, ref warnings);
+            Assert.NotNull(doc);
+            Assert.Equal(0, errors);
         }
 
         /// <summary>Clicks a toolbar button; a folder or save dialog gets the path, a message box the answer.</summary>
@@ -163,13 +170,27 @@
             Write("Top.sldasm", "Plate.sldprt", "Plate.sldprt", "-Bolt.sldprt", "sub/Sub.sldasm");
 
             Open("Plate.sldprt");
-            // The open document is a part, so the assembly load refuses it.
+            // The open document is a part, so the assembly load refuses it and loads nothing.
             Assert.Equal(new[] { Lang.PropsSyncNoAssemblyFound }, Click("btnLoadAssembly"));
+            Assert.Equal(0, Grid.Rows.Count);
 
             Open("Top.sldasm");
             Assert.Empty(Click("btnLoadAssembly"));
             Assert.Equal(new[] { "Plate.sldprt", "Washer.sldprt" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colName"].Value).OrderBy(n => n));
             Assert.Equal("Nylon", Row("Washer.sldprt").Cells["Material"].Value);
+            Assert.False(Grid.Columns.Contains("Finish"));
+        }
+
+        [Fact]
+        public void LoadFromAssemblyReadsAnAssemblyThatIsTheOnlyOpenDocument()
+        {
+            // Frame is opened on its own, so the assembly load has only Frame to read. Frame
+            // lists only Plate, so Plate is the one row and Bolt's Finish gets no column.
+            Open("Frame.sldasm");
+            Assert.Empty(Click("btnLoadAssembly"));
+            Assert.Equal(new[] { "Plate.sldprt" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colName"].Value));
+            Assert.Equal("Steel", Row("Plate.sldprt").Cells["Material"].Value);
+            Assert.Equal("2.5", Row("Plate.sldprt").Cells["Mass"].Value);
             Assert.False(Grid.Columns.Contains("Finish"));
         }
 
